Looking up the balances of one consumer account returns records with no attorney balance, while the batch read for several accounts does work it out. A debtor whose debt has been handed over therefore looks different depending on which read a screen or report uses, and the single-account result gives no hint that an amount is missing. The single-account read should report the attorney balance too, made up of the same balance, interest and collection portions as in the batch read. Batch results and all other fields on the records must stay as they are.

Two reads in this repository produce BalanceRecord objects from munbmf rows, and they disagree about one member. The batch path sets AttorneyBalance to the sum of att_bal, att_int and att_coll. GetConsumerBalancesAsync never assigns it, and its select does not ask for those columns either. The comment above that select says as much, so the gap is known, but nothing in the returned record tells a caller that the figure is absent rather than nil.

The cause sits in two spots that have to move together. The single-account select goes from the collect column straight to bf-bal, so the entity's attorney members have nothing to be filled from. The projection after the query then builds the record without AttorneyBalance. Fixing only the projection would add up members the query never loaded and give a plausible but wrong amount, which is worse than leaving it unset. Fixing only the select would fetch columns that nobody reads.

Take an account with one balance row whose att-bal is 150.00, att-int 12.50 and att-coll 30.00. Through the batch path the record carries an AttorneyBalance of 192.50. Through the single-account path the same row today gives a record whose AttorneyBalance is left at whatever default the type gives it, probably zero or null. Once the columns are selected and summed, the single-account record carries 192.50 as well. A row with zero in all three columns gives zero on both paths, so an account that was never handed over shows no attorney amount.

The smallest remedy would be to copy the sum into the second projection. I prefer not to, because the two object initialisers already repeat the same six assignments, and that repetition is how one of them could fall behind. A single private static mapper, MapToBalanceRecord, taking a Munbmf and returning a BalanceRecord, gives both paths one definition. It follows the MapTo naming and static shape of the enquiry mapper it sits beside, and it can be passed straight to Select in the single-account read and called per row in the batch loop.

Another route would be to have the single-account method delegate to QueryBalancesAsync with a list of one. That would share the SQL as well, but it would route a simple lookup through a dictionary keyed by account, and it could alter details of the single read that nobody has asked to change. Selecting three more columns in the existing query keeps its company and account filter in place and limits the visible difference to the one member that is missing.

For the batch path this is meant to be a pure restructuring. The mapper assigns the same members from the same entity properties: acc, type, balValues, interestValues, collectValues, bf_bal and the three-part sum. The code that groups records per account still receives a balanceRecord and does not need to know where it was built. The remark that Balances, Interest and Collection come from the entity's value members belongs with the mapper now, and the comment about omitted attorney columns has to be rewritten because it stops being true.

The method signature does not change, which matters because the repository is registered and consumed as IConsumerRepository. What callers will notice is the value itself. Any code that adds AttorneyBalance to the other figures of a single-account record will see a larger total for handed-over accounts. That is the intended outcome, but it still has to be checked that no consumer of this read already fetches the attorney amount some other way and adds it on top.

A test should pin the agreement between the two reads rather than only the number. With a row holding 150.00, 12.50 and 30.00, the single-account read should give 192.50, and the batch read for the same account should give a record equal in every member. A second row of another type with zero attorney columns guards against the amount leaking between rows, since each record must reflect only its own row. It is also worth asserting that BroughtForwardBalance keeps its value, as bf-bal now follows the new columns in the select.

@@ -156,14 +156,17 @@
     {
         using var connection = await _connectionManager.GetConnectionAsync(Munbmf.GetDatabaseName());
 
-        // Unlike the batch query in QueryBalancesAsync, this select omits the attorney columns, so
-        // AttorneyBalance is not set on these records.
+        // Reads the same attorney columns as the batch query in QueryBalancesAsync, because
+        // MapToBalanceRecord sums them into AttorneyBalance.
         var sql = $@"SELECT
     ""acc"" AS acc,
     ""type"" AS type,
     ""bal"" AS bal,
     ""interest"" AS interest,
     ""collect"" AS collect,
+    ""att-bal"" AS att_bal,
+    ""att-int"" AS att_int,
+    ""att-coll"" AS att_coll,
     ""bf-bal"" AS bf_bal
 FROM {Munbmf.GetTableName()}
 WHERE ""company"" = ?
@@ -177,17 +180,8 @@
             sql,
             new { companyNumber = _configuration.Company, accountNumber });
 
-        // Balances, Interest and Collection take the entity's balValues, interestValues and
-        // collectValues members rather than the raw selected columns.
-        return dbResults.Select(e => new BalanceRecord
-        {
-            AccountNumber = e.acc,
-            Type = e.type,
-            Balances = e.balValues,
-            Interest = e.interestValues,
-            Collection = e.collectValues,
-            BroughtForwardBalance = e.bf_bal
-        }).ToList();
+        // Map database entities to domain entities
+        return dbResults.Select(MapToBalanceRecord).ToList();
     }
 
     /// <summary>
@@ -428,17 +422,7 @@
 
             foreach (var dbBalance in dbResults)
             {
-                // Calculate AttorneyBalance as sum of att_bal + att_int + att_coll
-                var balanceRecord = new BalanceRecord
-                {
-                    AccountNumber = dbBalance.acc,
-                    Type = dbBalance.type,
-                    Balances = dbBalance.balValues,
-                    Interest = dbBalance.interestValues,
-                    Collection = dbBalance.collectValues,
-                    BroughtForwardBalance = dbBalance.bf_bal,
-                    AttorneyBalance = dbBalance.att_bal + dbBalance.att_int + dbBalance.att_coll
-                };
+                var balanceRecord = MapToBalanceRecord(dbBalance);
 
                 // The first row seen for an account creates its list. Within a chunk the ORDER BY
                 // delivers an account's rows together in type order, so later rows append after
@@ -682,4 +666,25 @@
             FreeDetails = dbEntity.free_dtls
         };
     }
+
+    /// <summary>
+    /// Map balance database entity to domain balance record. Shared by the single-account read and
+    /// the balance batch; both must select the att-bal, att-int and att-coll columns.
+    /// </summary>
+    private static BalanceRecord MapToBalanceRecord(Munbmf dbEntity)
+    {
+        // Balances, Interest and Collection take the entity's balValues, interestValues and
+        // collectValues members rather than the raw selected columns. AttorneyBalance is the sum
+        // of att_bal + att_int + att_coll.
+        return new BalanceRecord
+        {
+            AccountNumber = dbEntity.acc,
+            Type = dbEntity.type,
+            Balances = dbEntity.balValues,
+            Interest = dbEntity.interestValues,
+            Collection = dbEntity.collectValues,
+            BroughtForwardBalance = dbEntity.bf_bal,
+            AttorneyBalance = dbEntity.att_bal + dbEntity.att_int + dbEntity.att_coll
+        };
+    }
 }
